When reading jumps to another archive position, the next dependent frame is still linked to the last frame read before the jump, although the two are unrelated. Callers need a way to begin a fresh read sequence on the same factory, without disturbing the frames being written.

When a converted frame has `DependenciesCount` above 0, its `PrevFrameId` comes from `createRawFrameValidator.PrevFrameId`, which is the last frame this factory read. That is right while chunks arrive in order. The validator is `readonly` and created once in the constructor, so its memory lasts as long as the factory. After a jump in the archive, the last frame read has nothing to do with the next one, and a caller has no means of telling the factory so.

The caller could build another `MediaChunkFactory`, but `RawFramesStream` holds its factory in a `readonly` field, and a new factory would also discard the state of `createMediaChunkValidator`. A flag on each conversion call would make every read carry information that matters only at a jump. I prefer a separate public method, `StartNewReadSequence`, that replaces only the reading validator with a new one, built with the same "TryCreateRawFrame" argument as in the constructor. I do not want to assume that the validator has a reset of its own, so creating a new one is the safe route. The field therefore has to lose `readonly`, and the comment about linking has to speak of the current sequence.

Suppose frame A is read, the caller jumps, and the next chunk gives frame B with `DependenciesCount` 3. Today B gets A as its previous frame. If the caller starts a new sequence at the jump, B gets the initial `PrevFrameId` of a new validator, exactly as if B were the first frame read by a new factory. If B has `DependenciesCount` 0, the linking assignment is skipped in both cases. Without the new call, B is still linked to A as today.

The method takes no lock, so it has to be called between reads and not while another thread is converting a chunk. Whether a new validator accepts a dependent frame as its first still has to be checked; a jump should probably land on a frame without dependencies anyway. A test should pin down that B is not linked to A after the call, that the link remains without it, and that validation of written frames carries on across it.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Предназначен для проверки зависимостей кадров, созданных функцией TryCreateRawFrame.
     /// </summary>
-    private readonly RawFramesFlowDependsValidator createRawFrameValidator;
+    /// <remarks>Заменяется новым экземпляром при вызове StartNewReadSequence.</remarks>
+    private RawFramesFlowDependsValidator createRawFrameValidator;
 
     /// <summary>
     /// Создает экземпляр MediaChunkFactory.
@@ -43,6 +44,20 @@
 
         frameDecodingService = FrameDecodingService;
         createMediaChunkValidator = new RawFramesFlowDependsValidator("CreateMediaChunk");
+    }
+
+    /// <summary>
+    /// Начинает новую последовательность чтения: кадры, созданные ранее функцией TryCreateRawFrame,
+    /// больше не считаются предыдущими для следующих кадров.
+    /// </summary>
+    /// <remarks>
+    /// Следует вызывать между чтениями, например после перехода к другой позиции архива.
+    /// </remarks>
+    public void StartNewReadSequence()
+    {
+        // Only the reading side starts over; createMediaChunkValidator keeps its state, so the
+        // frames being written are not affected.
+        createRawFrameValidator = new RawFramesFlowDependsValidator("TryCreateRawFrame");
     }
 
     /// <summary>
@@ -107,8 +122,8 @@
             // Received time is the moment of reading, not the time the frame was stored.
             rawFrame.ReceivedTime = DateTime.UtcNow;
 
-            // A frame with dependencies is linked to the last frame this factory read, so
-            // dependencies must be converted in order before the frame that needs them.
+            // A frame with dependencies is linked to the last frame read in the current sequence,
+            // so dependencies must be converted in order before the frame that needs them.
             if (rawFrame.DependenciesCount > 0)
                 rawFrame.PrevFrameId = createRawFrameValidator.PrevFrameId;
 
